Nothing on the login screen stops repeated or overlapping taps. If the login button is tapped again before the server answers, the credentials are posted a second time and a second loading overlay is shown. Tapping "forgot password" or "sign up" twice quickly pushes the same page twice. These links also still work while a login is running, so a page can open just before the app switches to the main page. The screen should accept one action at a time, disable its commands while one runs, and expose a busy state the view can bind to.

Today the three commands are built with the single-argument `Command` constructor, so their `CanExecute` is always true. `LoginClicked` is an `async void` handler. It validates the phone and password, shows the loading overlay with `LoadingUtil.Show`, awaits `WebApiClient.PostAllowAnonymous`, and hides the overlay in `finally`. While that await is pending, nothing records that a login is in progress. A second tap runs the whole method again: it validates, shows the overlay a second time and posts the same phone and password to `/api/auth/login` again.

The two navigation handlers have the same gap. Each one awaits `ContentPage.Navigation.PushAsync(new ...Page())`. The push is animated, so the first page is not on top for a moment, and a second tap in that window builds a second `ForgotPasswordPage` or `SignUpPage` and pushes it too. The user then has to go back twice. A tap on either link during a login is also accepted. It pushes a page over the login page, and a moment later a successful response replaces `Application.Current.MainPage`, which throws that page away.

Here is a concrete case. With valid input and two quick taps on login, the current code makes two posts and two `LoadingUtil.Show("正在登录...")` calls. Whichever request finishes first hides the overlay while the other is still pending. If both succeed, `Settings.LoginUser` is written twice and `MainPage` is replaced twice. With the new code, the first tap sets the busy state before the request starts. The button's `CanExecute` then turns false, and even a direct `Execute` returns at the guard at the top of `LoginClicked`. The result is exactly one post, one Show and one Hide. For a double tap on "forgot password", the current code pushes two pages and the new code pushes one.

The fix is one shared notion of "an action is running". It has two sources. One is a public `IsLoggingIn` property that is true between the moment validation passes and the `finally` block. The other is a private `isNavigating` field that is true while a push is awaited. A single predicate, `CanExecuteCommands`, returns true only when both are clear. All three commands are built with it as their `canExecute`, so a bound `Button` greys itself out on its own.

I make `IsLoggingIn` a property instead of another private field because the view probably wants to show something while the request runs, such as an activity indicator or a disabled entry. Its setter follows the same pattern as `Password`: it returns early when the value is unchanged and otherwise calls `SetProperty`, so the change notification comes from the base class the same way. The setter is private because only this view model decides when a login is in flight. After `SetProperty` it calls `RefreshCommands`, which calls `ChangeCanExecute` on all three commands so the bound controls re-query.

The navigation flag stays a private field. Nothing outside the view model has a reason to bind to it, and exposing it would only widen the class's surface. Setting it is always paired with an explicit `RefreshCommands`.

I considered relying only on `CanExecute`. It is not enough, because `Command.Execute` in Xamarin.Forms does not check `CanExecute` itself. A gesture recognizer or code that calls `Execute` directly would get through. So `LoginClicked` and the push helper both check `CanExecuteCommands(null)` at the top and return early. The check in `LoginClicked` comes before validation on purpose: a rejected tap should not redraw the validation errors either.

In `LoginClicked`, the busy state is set inside the `if (isValidPhone && isValidPwd)` block, just before the existing `try`. It is cleared in the existing `finally`, right after `LoadingUtil.Hide()`. That placement gives the exact pairing the comment on `Show` already promises for the overlay: every path out of the `try` clears the flag. This covers success, a false `CheckResponse`, and an exception caught and shown through `DialogUtil.Alert`. If validation fails, the flag is never set, so the user can correct the fields and tap again right away. On success, `MainPage` has already been replaced by the time `finally` runs. Clearing the flag there only refreshes commands on a page that is going away, which is harmless.

The two navigation handlers share a new `PushPageAsync(Func<Page>)` helper. It takes a factory instead of a built page so that a rejected tap does not construct a `ForgotPasswordPage` or `SignUpPage` for nothing. The helper sets `isNavigating`, refreshes the commands, awaits the push and clears the flag in `finally`. If `PushAsync` throws, the flag is still reset and the exception still leaves the `async void` handler as it does today, so error behaviour does not change. Returning a `Task` from the helper needs `System.Threading.Tasks` in the usings. `Func` already comes from `System`.

Once the push completes, the login page is covered and the flag is clear again. When the user comes back, all three commands are enabled without any extra hook into page appearance. I am deliberately not tying the flag to `OnAppearing` or similar events. That would need cooperation from the page class, and the page probably does not route those events to this view model.

Nothing callers depend on changes. `LoginCommand`, `ForgotPasswordCommand`, `SignUpCommand` and `Password` keep their names and types. The request parameters, the messages, `Settings.LoginUser` and the page replacement are untouched. The only new public member is the read-only `IsLoggingIn`. The file header gets one sentence saying that the commands are disabled while a login or a push is running, since it currently describes the commands as if they always run.

A test should pin down four things. While the post is pending, `LoginCommand.CanExecute` and the other two commands report false, and a second `Execute` produces no second request. `IsLoggingIn` returns to false after a successful response, after a false `CheckResponse`, and after a thrown exception. A failed validation never raises `PropertyChanged` for `IsLoggingIn`. Two rapid executions of `ForgotPasswordCommand` result in a single push.

@@ -2,9 +2,11 @@
  * Runs the login screen. The login command validates the phone and password fields and posts them
  * to /api/auth/login; on an accepted response it stores the returned user and replaces the app's
  * main page. The other two commands push the forgot-password and sign-up pages onto the current
- * page's navigation stack.
+ * page's navigation stack. While a login request or a page push is running, all three commands
+ * report that they cannot execute and ignore further taps, so nothing is posted or pushed twice.
  */
 using System;
+using System.Threading.Tasks;
 using ZENTETOR.APP.Common;
 using ZENTETOR.APP.DataService;
 using ZENTETOR.APP.Validators;
@@ -24,9 +26,9 @@
     {
         public LoginPageViewModel()
         {
-            this.LoginCommand = new Command(this.LoginClicked);
-            this.ForgotPasswordCommand = new Command(this.ForgotPasswordClicked);
-            this.SignUpCommand = new Command(this.SignUpClicked);
+            this.LoginCommand = new Command(this.LoginClicked, this.CanExecuteCommands);
+            this.ForgotPasswordCommand = new Command(this.ForgotPasswordClicked, this.CanExecuteCommands);
+            this.SignUpCommand = new Command(this.SignUpClicked, this.CanExecuteCommands);
         }
 
         ValidatableObject<string> password;
@@ -42,6 +44,27 @@
                 SetProperty(ref password, value);
             }
         }
+
+        bool isLoggingIn;
+
+        /// <summary>
+        /// True while the login request is in flight. The view can bind a busy indicator to it;
+        /// setting it also refreshes whether the three commands can run.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set
+            {
+                if (isLoggingIn == value)
+                    return;
+                SetProperty(ref isLoggingIn, value);
+                this.RefreshCommands();
+            }
+        }
+
+        // Set while a page push is awaited, so a second tap cannot push the same page twice.
+        bool isNavigating;
 
         public Command LoginCommand { get; }
 
@@ -67,12 +90,20 @@
 
         private async void LoginClicked(object obj)
         {
+            // Execute does not check CanExecute, so a tap during a login or a push is ignored here
+            // as well, before the fields are validated again.
+            if (!this.CanExecuteCommands(null))
+                return;
+
             // Both checks run before the if, so both fields show their errors at once.
             bool isValidPhone = this.IsPhoneFieldValid();
             bool isValidPwd = this.Password.Validate();
 
             if (isValidPhone && isValidPwd)
             {
+                // Disables all three commands until the finally below clears it.
+                this.IsLoggingIn = true;
+
                 try
                 {
                     // The Hide in finally pairs with this Show on every path, including
@@ -102,18 +133,53 @@
                 finally
                 {
                     LoadingUtil.Hide();
+                    this.IsLoggingIn = false;
                 }
             }
         }
 
         private async void ForgotPasswordClicked(object obj)
         {
-            await ContentPage.Navigation.PushAsync(new ForgotPasswordPage());
+            await this.PushPageAsync(() => new ForgotPasswordPage());
         }
 
         private async void SignUpClicked(object obj)
         {
-            await ContentPage.Navigation.PushAsync(new SignUpPage());
+            await this.PushPageAsync(() => new SignUpPage());
+        }
+
+        /// <summary>
+        /// Pushes a page onto the current page's navigation stack unless a login or another push
+        /// is already running. The page is only created once the push is allowed.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (!this.CanExecuteCommands(null))
+                return;
+
+            this.isNavigating = true;
+            this.RefreshCommands();
+            try
+            {
+                await ContentPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                this.isNavigating = false;
+                this.RefreshCommands();
+            }
+        }
+
+        private bool CanExecuteCommands(object obj)
+        {
+            return !this.isLoggingIn && !this.isNavigating;
+        }
+
+        private void RefreshCommands()
+        {
+            this.LoginCommand.ChangeCanExecute();
+            this.ForgotPasswordCommand.ChangeCanExecute();
+            this.SignUpCommand.ChangeCanExecute();
         }
     }
 }
